A settings save replaces pal.config in place, so an interrupted save or later damage leaves a file that cannot be read. The next start then has no host name and the client looks unconfigured, although good settings existed before that save.

Keep the last readable settings next to the live file, and load them when pal.config exists but cannot be read and the client holds no host name yet. Callers should be able to tell that this happened. A deleted pal.config must still mean "not configured", a client already holding a host name must keep its values, and the pal.config format must not change.

SaveSettings opens a StreamWriter on SettingsFullFileName with the append argument set to false, so whatever pal.config held is gone the moment the writer is created. The new XML only arrives after that. If the process dies or the disk fills in between, the file is empty or cut short, and nothing in the class remembers what it held before.

LoadAppSettings then meets that file. It finds that it exists, opens it, and Deserialize throws on XML that has no end. The catch block swallows the exception, none of the copying happens, and a fresh object still has a null HostName, which is the condition the method uses to decide that the client settings file was not loaded. To the caller, a damaged file looks the same as a client that nobody has ever set up.

Take an example. pal.config holds the host name "pal01", the user changes it to "pal02", and the save stops halfway. Under the present lines a new object that calls LoadAppSettings ends up with HostName null. With the new lines, SaveSettings has first copied the "pal01" file to pal.config.bak, so the same load finds pal.config unreadable, reads the copy, and ends with HostName "pal01" and LoadedFromBackup true. The change to "pal02" is lost, but the client still knows its host.

The obvious alternative is to write to a temporary file and swap it in with File.Replace, which can also leave a backup behind. That protects the save itself, but it takes whatever is in place as the backup, so a pal.config that is already damaged would push out the last good copy. It also changes how the live file is written, which may matter where folder rights are tight. Copying first and leaving the present write as it is seems the smaller step.

The important rule is therefore what may become the backup. BackupSettingsFile reads the current pal.config and copies it only if it deserializes and carries a host name. Suppose the "pal02" save fails and the user tries again. The second attempt finds a truncated pal.config, leaves the "pal01" copy alone, and writes the new file. Without that check, the retry would replace the only good settings with the broken ones just before another risky write.

Making the copy must not introduce a new way for a save to fail. On a first save there is no pal.config, ReadSettingsFile returns null, and nothing is copied. If File.Copy itself throws, the helper ignores it and the save goes on as it does now. The cost is that such a save runs without fresh protection. I accept that, because refusing to save over a backup problem would turn saves that succeed today into failures.

On the load side I keep the fallback narrow. It applies only when pal.config exists. Someone who deletes the file probably wants the client to start over, and bringing the old host name back from a neighbouring copy would be a surprise. With the file missing, temp stays null, nothing is copied, and a fresh object has a null HostName exactly as before.

The second limit is HostName == null on the object itself. An object that has already loaded settings and calls LoadAppSettings again while the file is unreadable keeps its current values today, because the exception comes before any copying. Those values are at least as trustworthy as the backup, which can be one save older. If the object holds "pal02" and the backup says "pal01", falling back would quietly move the client to its former host. Checking HostName first avoids that, and every load that ends with a host name today ends with the same one.

A file can also be unreadable for a moment rather than damaged, for instance while another process has it open for writing. A fresh object loading at that instant now gets the previous settings instead of none. That is a real difference, and it is one reason the caller needs a signal. LoadedFromBackup gives it, so a caller can warn the user, load again later, or simply carry on. LoadAppSettings clears it at the start, so it always describes the most recent call.

XmlSerializer is used on this class directly, so any new public property deserves a check against the stored format. It writes only public properties that have both a getter and a setter. SettingsBackupFullFileName and LoadedFromBackup have getters only, and the flag lives in a private field, so pal.config keeps the same elements. The backup is a plain copy of that file and has the same format too.

Both the save and the load now need to read a settings file without throwing, so opening and deserializing move into ReadSettingsFile, which returns null on any failure and closes its stream in a finally block. The stream and serializer variables in LoadAppSettings then have no work left, and neither has its own finally block. The outer catch stays for errors during copying, but its remark about being unable to load settings no longer describes what reaches it, so I reword it. The stream is now closed before values are copied rather than after, which makes no difference to the result.

A readable pal.config that simply lacks a host name is a separate case. Today its values are copied and HostName remains null. I leave that alone, because the file is valid and says what it says. The fallback concerns files that cannot be read, not files that are incomplete. Such a file is also never taken as a backup, since it could not help a later load.

Tests should work with real files in the settings folder. The central one saves twice with different host names, truncates pal.config, loads into a new object, and expects the first host name, a true result and LoadedFromBackup true. A second one saves once more after the truncation and checks that the backup still holds the first host name. A third deletes pal.config while the backup remains and expects no host name and the flag false.

Two more cases are worth pinning down. An object that already holds a host name and reloads a truncated file must keep its own values with the flag false, and an object that once used the backup must show the flag false again after loading a healthy pal.config. It still has to be checked whether anything else in the program, such as an uninstaller, clears the settings folder by file name, because that folder now probably contains pal.config.bak as well.

@@ -4,7 +4,10 @@
  * copies values from the file over them, and SaveSettings writes the current object back.
  * QueuePath is reset to the local queue folder on save and on a successful load, so the queue path
  * in the file is never used. LoadAppSettings uses HostName, which has no default, to tell the
- * caller whether the file was read.
+ * caller whether settings were read.
+ * SaveSettings first copies a readable pal.config to pal.config.bak. LoadAppSettings reads that copy
+ * when pal.config exists but cannot be read and this object has no host name yet, and
+ * LoadedFromBackup then tells the caller that the older settings are in use.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,7 @@
         string _postMode = string.Empty;
         bool _logWarningsForPre2018 = false;
         int _settingsVersion = 0;
+        bool _loadedFromBackup = false;
         #endregion
 
         #region Constructor
@@ -149,6 +153,24 @@
         {
             get { return _settingsFilePath + @"\pal.config";  }
         }
+
+        /// <summary>
+        /// The copy of the last readable settings file, kept in the same folder as pal.config. It
+        /// holds the settings from before the latest save, so it can be one save behind.
+        /// </summary>
+        public string SettingsBackupFullFileName
+        {
+            get { return this.SettingsFullFileName + ".bak"; }
+        }
+
+        /// <summary>
+        /// True when the most recent LoadAppSettings call could not read pal.config and took the
+        /// values from the backup copy instead. Get-only, so it is not stored in the file.
+        /// </summary>
+        public bool LoadedFromBackup
+        {
+            get { return _loadedFromBackup; }
+        }
         #endregion
 
         public string BehindFirewallCompanyId
@@ -179,6 +201,11 @@
             try
             {
                 XmlSerializer ser = new XmlSerializer(typeof(PALClientSettings));
+
+                // Must run before the writer is created, because creating it empties the existing
+                // file.
+                BackupSettingsFile();
+
                 // The false argument makes the writer replace any existing file instead of
                 // appending to it.
                 writer = new StreamWriter(this.SettingsFullFileName, false);
@@ -203,8 +230,8 @@
         }
         public bool LoadAppSettings()
         {
-            XmlSerializer serializer = null;
-            FileStream fs = null;
+            // Cleared on every call, so the flag always describes the most recent load.
+            _loadedFromBackup = false;
 
             // If it doesn't exist, there's a chance we are doing an upgrade from 2017 and data is in the
             // old application data folder, so we will attempt to move that file to the new location, and then use it.
@@ -232,17 +259,24 @@
             {
                 // The root folder should have already been created by the installer.
 
-                serializer = new XmlSerializer(typeof(PALClientSettings));
-
-                FileInfo fileInfo = new FileInfo(this.SettingsFullFileName);
-                if (fileInfo.Exists)
-                {
-                    // Open the file and deserialize
-                    fs = fileInfo.OpenRead();
-                    // XmlSerializer builds temp with the parameterless constructor, so settings
-                    // missing from the XML keep the constructor's defaults in temp.
-                    PALClientSettings temp = (PALClientSettings)serializer.Deserialize(fs);
-
+                // A missing pal.config means the client is not configured, so the backup is only
+                // considered when the file is there but cannot be read.
+                PALClientSettings temp = null;
+                if (this.SettingsFileExists)
+                {
+                    temp = ReadSettingsFile(this.SettingsFullFileName);
+
+                    // An object that already has a host name keeps its current values, because the
+                    // backup can be older than they are.
+                    if (temp == null && this.HostName == null)
+                    {
+                        temp = ReadSettingsFile(this.SettingsBackupFullFileName);
+                        _loadedFromBackup = (temp != null);
+                    }
+                }
+
+                if (temp != null)
+                {
                     // HostName has no default, so it stays null unless the file supplies it. That
                     // null is what makes the method return false.
                     this.HostName = temp.HostName;
@@ -293,12 +327,8 @@
             }
             catch
             {
-                // Unable to load settings, so the defaults are used.
-            }
-            finally
-            {
-                if (fs != null)
-                    fs.Close();
+                // Unreadable files are handled by ReadSettingsFile, so only an error while copying
+                // the values ends up here. It is ignored.
             }
 
             // If host name is null, we did not successfully load the client settings file
@@ -396,6 +426,54 @@
         #region Private Methods
 
         /// <summary>
+        /// Reads one settings file into a new object. Returns null when the file is missing, cannot
+        /// be opened, or does not hold valid settings XML.
+        /// </summary>
+        private PALClientSettings ReadSettingsFile(string fileName)
+        {
+            FileStream fs = null;
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(PALClientSettings));
+
+                // Open the file and deserialize
+                fs = File.OpenRead(fileName);
+                // XmlSerializer builds the object with the parameterless constructor, so settings
+                // missing from the XML keep the constructor's defaults.
+                return (PALClientSettings)serializer.Deserialize(fs);
+            }
+            catch
+            {
+                return null;
+            }
+            finally
+            {
+                if (fs != null)
+                    fs.Close();
+            }
+        }
+
+        /// <summary>
+        /// Copies the current settings file over the backup. A file that cannot be read, or that has
+        /// no host name, is skipped so that it never replaces a good backup.
+        /// </summary>
+        private void BackupSettingsFile()
+        {
+            try
+            {
+                PALClientSettings current = ReadSettingsFile(this.SettingsFullFileName);
+                if (current != null && current.HostName != null)
+                {
+                    File.Copy(this.SettingsFullFileName, this.SettingsBackupFullFileName, true);
+                }
+            }
+            catch
+            {
+                // A failed backup is ignored, so it does not stop the save itself.
+            }
+        }
+
+        /// <summary>
         /// Supplies Constants.APP_NAME, so every call resolves to the same settings folder.
         /// </summary>
         private string GetApplicationSettingsFolder()
